Position rows show a managed trail's percentage, high, distance and stop, but nothing about its profit takes. Add the price and planned share count of the next take still waiting, both zero when none is left, so a trader can read the coming exit from the table.

AddTrailFields fills a position row with the trail's state: whether it is active and armed, its percentage, its high water, the distance derived from those, a text form and the stop order id. All of that describes the protective side. The trail also carries Gains, Sizes, Entry, StartShares and TakesTaken, which describe the planned exits in profit, yet no row key reflects them. Someone reading the table can tell where the stop sits but not where the next partial exit is due or how large it is.

I want two numeric keys, TrailNextTake and TrailNextTakeShares, and one small helper that picks the level. Returning an index rather than a price lets both keys come from the same level, so they cannot disagree. The level arithmetic stays with MoneyMachineTakeLevels, through IsConfigured, IsTaken, LevelPrice and PlannedShares, because a second formula here could drift from the shared one. The price goes through TickRound like TrailDistance does. I prefer numbers over one combined text, since numeric columns can be sorted and filtered.

The helper has to answer "none" for a null trail, missing arrays, a non-positive entry, or levels that are all taken or unconfigured. It looks only at indexes present in both arrays. In each of those cases both keys are still written as 0.0, which keeps the method's promise that every row has the same columns. "Next" means the first waiting level in index order, not the nearest price. Existing keys keep their values. Whether the table offers the new keys as columns without further setup still has to be checked.

Take a long trail with Entry 100, StartShares 200, Gains 2 and 4, Sizes 50 and 50, and TakesTaken 1. Today the row says nothing about the second take; afterwards it probably shows 104 and 100 shares, assuming the usual percentage arithmetic in MoneyMachineTakeLevels. With TakesTaken 2, both values should be 0.0. A test should pin those two cases, a short trail, a skipped unconfigured level, arrays of unequal length, and a position without a trail.

@@ -202,6 +202,22 @@
         }
 
         /// <summary>
+        /// Index of the first configured take level the trail has not taken yet, or -1 when none is
+        /// left. Only levels present in both arrays count.
+        /// </summary>
+        private static int NextTakeIndex(ManagedTrail trail)
+        {
+            if (trail == null || trail.Gains == null || trail.Sizes == null || trail.Entry <= 0) return -1;
+            int levels = Math.Min(trail.Gains.Length, trail.Sizes.Length);
+            for (int index = 0; index < levels; index++)
+            {
+                if (!MoneyMachineTakeLevels.IsConfigured(trail.Gains[index], trail.Sizes[index])) continue;
+                if (!MoneyMachineTakeLevels.IsTaken(index, trail.TakesTaken)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the trail columns for one position row. Without a trail, every key is still
         /// written with a zero, false or empty value, so the row always has the same columns.
         /// </summary>
@@ -216,6 +232,10 @@
             // The floor's distance below the high.
             row.Data["TrailDistance"] = trail == null || trail.HighWater <= 0 ? 0.0 : (double)TickRound(trail.HighWater * trail.TrailPercent / 100m);
             row.Data["TrailText"] = trail == null ? "" : trail.TrailPercent.ToString("0.##") + "%";
+            // The next profit take still waiting; both values are zero when none is left.
+            int next = NextTakeIndex(trail);
+            row.Data["TrailNextTake"] = next < 0 ? 0.0 : (double)TickRound(MoneyMachineTakeLevels.LevelPrice(trail.Entry, trail.Gains[next], trail.IsLong));
+            row.Data["TrailNextTakeShares"] = next < 0 ? 0.0 : (double)MoneyMachineTakeLevels.PlannedShares(trail.StartShares, trail.Sizes[next]);
             // The trail's own stop order id, otherwise the first working stop the position holds.
             row.Data["TrailStopOrderId"] = trail != null
                 ? (string.IsNullOrEmpty(trail.StopLocalOrderId) ? (WorkingStops(position).FirstOrDefault()?.LocalOrderId ?? "") : trail.StopLocalOrderId)
